An attach frame can only carry a bare address in its source and target. The address setters always build a new terminus with field 0 alone and overwrite whatever was at index 5 or 6. A link cannot ask for a durable terminus, an expiry timeout or a dynamically created node. Nothing can read back what a terminus holds either.

Callers should be able to build a source or target with these fields, read them back, and place it in the frame. The existing address-only setters must keep working exactly as they do now.

The attach frame stores its fields as a list addressed by index. The source and target termini sit at indexes 5 and 6 as nested described lists. `SetSourceAddress` and `SetTargetAddress` are the only way to put anything there. Each creates a new `SourceTerminus` or `TargetTerminus`, calls `SetAddress` on it, and passes it to `SetItem`. Neither terminus class has any other setter, and neither has a getter. The comment above `SourceTerminus` says so plainly: only its address, field 0, is ever set. Whatever a caller wants from a terminus beyond the address cannot be expressed.

That matters because the terminus is where a link states how durable the node is, how long it outlives the link, and whether the peer should create it dynamically. Those fields follow the address in the terminus list. Durability is an unsigned int at index 1 and the timeout an unsigned int at index 3. The dynamic flag is a boolean at index 4. The file already has what it needs to write and read all three: `CreateUInt` and `CreateBoolean` for writing, `UIntOr` and `BooleanOr` for reading. They are used the same way for the handle and the role. So nothing stops these fields except that the terminus classes never expose them.

The second weakness is duplication. `SourceTerminus` and `TargetTerminus` are identical except for the descriptor code. Each constructor sets the descriptor from its own static `DescriptorCode` and sets type code 192, and each has the same one-line `SetAddress`. Adding durable, timeout and dynamic to both classes separately would double every new accessor. I would rather move the shared fields into one abstract base, `Terminus`, derived from `AmqpData`. Its protected constructor takes the descriptor code, sets it with `CreateULong`, and sets type code 192. Each sealed subclass keeps its public static `DescriptorCode` and passes it up through `: base(DescriptorCode)`.

Reading a static field in a constructor initializer is legal. The field is still read at construction time, so the comment that changing it affects every later instance stays true. `SetAddress` moves into the base and stays public, so both existing address setters still compile against it unchanged.

The base gets getters, Has methods and setters for the address, durable, timeout and dynamic fields. They follow the frame's own convention. The address getter falls back to null, the two unsigned ints to 0 and the flag to false. That is why the Has methods are needed: they are the only way to tell a missing durable field from durability 0, which means none. The same caveat is already written in the file's header comment, and I will extend it to mention the shared base.

I am leaving out expiry-policy at index 2. It is a symbol, and nothing in this file creates one, so adding it would mean guessing at an `AmqpData` factory. The same goes for the capability arrays and node-property maps.

On the frame side, callers need to place a terminus they built themselves. I add `SetSource(SourceTerminus)` for index 5 and `SetTarget(TargetTerminus)` for index 6. The parameters are the concrete terminus types, not the base. That keeps the two indexes from being confused: a target cannot be put into the source slot, and the descriptor code always matches the position. The two address setters then build their terminus exactly as before and hand it to the new setters. The frame still ends up with a fresh terminus holding only the address, so their doc comments remain accurate.

I considered adding overloads of the address setters with extra parameters, such as address plus durability. That route grows one overload per combination and still gives no way to read the fields back. Building a terminus object and passing it in scales to any field the base learns later.

I also thought about adding `GetSource` and `GetTarget` on the frame. A frame decoded from the wire probably holds a generic `AmqpData` at index 5, not a `SourceTerminus`, so casting it would quietly return null for received frames. That would be misleading. The terminus getters are therefore useful on objects the caller builds, and reading a remote terminus remains a separate concern.

Take `SetSourceAddress("queue")` today: the frame gets, at index 5, a described list with descriptor 40 whose field 0 is the string "queue". With the new lines it gets exactly the same. A new `SourceTerminus` still uses `DescriptorCode` 40 and type code 192 through the base constructor, and only `SetAddress` is called on it before `SetSource` puts it at index 5.

Now a caller builds a `TargetTerminus`, calls `SetAddress("q")`, `SetDurable(2)` and `SetTimeout(60)`, and passes it to `SetTarget`. Index 6 then holds a list with descriptor 41: "q" at 0, uint 2 at 1 and uint 60 at 3. `GetDurable` returns 2 and `HasDynamic` returns false, while `GetDynamic` falls back to false. Index 2 is simply not written. This is the same sparse writing the frame already does when it sets field 9 or 10 without 7 or 8, so `SetItem` presumably handles the gap the same way.

The connection code builds its attach through `SetName`, `SetHandle`, `SetRole`, the settle modes, `SetSourceAddress`, `SetMaxMessageSize` and `SetInitialDeliveryCount`. Nothing there changes, so the frames it sends stay byte-for-byte the same. No descriptor code, type code or field index moves. The public statics `SourceTerminus.DescriptorCode` and `TargetTerminus.DescriptorCode` keep their names, values and mutability. The new `Terminus` base is internal and abstract, so nothing outside the assembly sees a new type to instantiate.

Besides the header, one comment needs revising. The one on `SourceTerminus` that says only field 0 is ever set becomes false. It should now say the class inherits the shared fields and differs only in its descriptor. The header sentence about the two terminus classes following the same pattern should describe the shared base instead. I also add a short comment on `TargetTerminus` for symmetry, and doc comments on the two new frame setters saying which index each replaces.

A test should pin down several things. A `SourceTerminus` still gets descriptor 40 and a `TargetTerminus` descriptor 41. Changing `DescriptorCode` before construction still changes the descriptor of later instances. `SetSourceAddress` and `SetSource` with an equivalent terminus produce identical encodings. Durable 0 is distinguished from an absent durable field through `HasDurable`. Finally, `SetTarget` places its terminus at index 6 and leaves index 5 untouched.

@@ -3,8 +3,9 @@
  * termini written as nested described lists at indexes 5 and 6. Getters fall back to defaults when
  * a field is absent (name null, handle 0, role false, counts and size 0), so the Has methods are
  * the only way to tell a missing field from a zero one. The constructor sets descriptor 18 and
- * type code 192 before any field is written. The two terminus classes follow the same pattern with
- * their own static descriptor codes.
+ * type code 192 before any field is written. The two terminus classes share one base that reads and
+ * writes the address, durable, timeout and dynamic fields with the same fallbacks (null, 0, false),
+ * and differ only in their own static descriptor codes.
  */
 using System;
 using System.Security.Cryptography;
@@ -96,6 +97,14 @@
 		public void SetTargetAddress(String address) {
 			TargetTerminus target = new TargetTerminus();
 			target.SetAddress(address);
+			SetTarget(target);
+		}
+
+		/// <summary>
+		/// Replaces whatever was at index 6 with a terminus built by the caller, so fields beyond
+		/// the address can be sent.
+		/// </summary>
+		public void SetTarget(TargetTerminus target) {
 			SetItem(target, 6);
 		}
 
@@ -105,7 +114,14 @@
 		public void SetSourceAddress(String address) {
 			SourceTerminus src = new SourceTerminus();
 			src.SetAddress(address);
-			SetItem(src, 5);
+			SetSource(src);
+		}
+
+		/// <summary>
+		/// Same as the target setter, but at index 5.
+		/// </summary>
+		public void SetSource(SourceTerminus source) {
+			SetItem(source, 5);
 		}
 
 		public AttachFrame() : base() {
@@ -115,19 +131,73 @@
 	}
 
 	/// <summary>
-	/// Nested described list placed in the attach frame's field 5; only its address, field 0, is
-	/// ever set.
-	/// </summary>
-	internal sealed class SourceTerminus: AmqpData {
-		public SourceTerminus() : base() {
-			SetDescriptor(AmqpData.CreateULong(DescriptorCode));
+	/// Fields shared by source and target: address (0), durable (1), timeout (3) and dynamic (4).
+	/// Getters fall back to null, 0 and false, so the Has methods tell a missing field from a zero
+	/// one. Expiry policy (2) and the later fields are not written.
+	/// </summary>
+	internal abstract class Terminus: AmqpData {
+		protected Terminus(long descriptorCode) : base() {
+			SetDescriptor(AmqpData.CreateULong(descriptorCode));
 			SetTypeCode(192);
+		}
+
+		public String GetAddress() {
+			return StringOr(GetItem(0), null);
+		}
+
+		public long GetDurable() {
+			return UIntOr(GetItem(1), 0L);
+		}
+
+		public long GetTimeout() {
+			return UIntOr(GetItem(3), 0L);
+		}
+
+		public bool GetDynamic() {
+			return BooleanOr(GetItem(4), false);
+		}
+
+		public bool HasAddress() {
+			return HasItem(0);
+		}
+
+		public bool HasDurable() {
+			return HasItem(1);
+		}
+
+		public bool HasTimeout() {
+			return HasItem(3);
+		}
+
+		public bool HasDynamic() {
+			return HasItem(4);
 		}
 
 		public void SetAddress(String address) {
 			SetItem(AmqpData.CreateString(address), 0);
 		}
 
+		public void SetDurable(long durable) {
+			SetItem(AmqpData.CreateUInt(durable), 1);
+		}
+
+		public void SetTimeout(long timeout) {
+			SetItem(AmqpData.CreateUInt(timeout), 3);
+		}
+
+		public void SetDynamic(bool dynamic) {
+			SetItem(AmqpData.CreateBoolean(dynamic), 4);
+		}
+	}
+
+	/// <summary>
+	/// Nested described list placed in the attach frame's field 5; it carries the shared terminus
+	/// fields and differs from the target only in its descriptor code.
+	/// </summary>
+	internal sealed class SourceTerminus: Terminus {
+		public SourceTerminus() : base(DescriptorCode) {
+		}
+
 		/// <summary>
 		/// Public mutable static read by the constructor, so changing it affects every later
 		/// instance.
@@ -135,14 +205,11 @@
 		public static long DescriptorCode = 40L;
 	}
 
-	internal sealed class TargetTerminus: AmqpData {
-		public TargetTerminus() : base() {
-			SetDescriptor(AmqpData.CreateULong(DescriptorCode));
-			SetTypeCode(192);
-		}
-
-		public void SetAddress(String address) {
-			SetItem(AmqpData.CreateString(address), 0);
+	/// <summary>
+	/// Nested described list placed in the attach frame's field 6.
+	/// </summary>
+	internal sealed class TargetTerminus: Terminus {
+		public TargetTerminus() : base(DescriptorCode) {
 		}
 
 		public static long DescriptorCode = 41L;
